Both material update handlers only say how many materials they updated. When a mapping names a material that doesn't exist in the document, perhaps because of a typo or a different language, the entry is dropped silently. The caller cannot tell which names failed. The costs-only handler has a second silent case: a material that matched but has no writable cost parameter. The success response should also list the names that matched nothing. The costs-only response should also list the materials that were found but could not take a cost. The caller can then fix and resend just those entries.

Both handlers work the same way. They collect every Material once and walk the mappings. For each entry they look up the first material whose name equals `matName` under `StringComparison.OrdinalIgnoreCase`. When `match` is null nothing happens at all: there is no branch for it, so the entry disappears. The only feedback is `updatedCount`, folded into the message text. A caller who sends ten mappings and gets "Successfully updated 7 materials…" knows three failed but not which three.

The costs-only handler has a second case that is lost the same way. A material that matches, but whose built-in `MATERIAL_COST` and named cost parameters are all missing or read-only, leaves `paramSet` false and is simply not counted. From outside this looks exactly like a name that did not match. The fix for that case is different, though. A missing name means correcting the mapping. A missing writable parameter means fixing the material or its parameters in the model.

What I want is for each success response to carry the unmatched names as a JSON array next to the existing `status` and `message`. I will call the field `notFound` in both handlers. The costs-only handler additionally gets `noWritableCost`, for matched materials where nothing could be written. I keep the message text exactly as it is. Whatever reads it today, probably an assistant relaying the result, still gets the same sentence. The new arrays are extra fields that a JSON reader can ignore, so the response shape only grows.

I considered folding the names into the message string instead. That would change a text that callers may already match on. It would also force anything that wants to act on the failures to parse prose. Separate arrays are cheaper for the consumer and leave the message untouched. I also considered making the counter itself richer, with matched, written and skipped counts. But the question a user actually asks is "which ones?", and a count does not answer it.

Duplicates need a decision. The same unknown name can appear in several mappings, for example once per element category. Listing it once is more useful, so I only add a name when the list does not already contain it. I check with `StringComparer.OrdinalIgnoreCase`, the same comparison used to find matches. That way "concreto" and "Concreto" collapse into one entry, and the entry keeps the spelling of its first occurrence. `System.Linq` is already imported, so the `Contains` overload that takes a comparer is available without a new using. `matName` is declared as `string`, not `dynamic`, in both loops, so that extension call binds statically. `noWritableCost` gets the same treatment, and there I add `match.Name` rather than `matName`. That reports the material as it is actually named in the document, which is what someone fixing its parameters needs.

Which entries land in the lists follows from the existing control flow, and I leave that flow alone. Entries with an empty or null `materialName` never reach the lookup, so they are not reported. There is no name to report, and the guard stays as it is. In the costs-only handler an entry with `map.cost == null` hits `continue` before the name is even looked at. So a cost-less mapping with a bogus name is not listed either. I think that is right, because that entry never asked for any write. The conversion behaviour also stays. A non-numeric cost still throws out of the loop, the outer catch reports the error, and no arrays appear because the success path is never reached.

The description handler keeps counting a material as soon as it matches, even if no parameter took a value. Its comment says so explicitly. So only `notFound` makes sense there. Adding a "no writable parameter" list to it would need a `paramSet`-style flag that the handler does not have, and would blur the meaning of its count.

Take the example where the document contains a material named "Concrete" with a writable double `MATERIAL_COST`, and the mappings are { materialName "concrete", cost 12.5 } and { materialName "Concreto X", description "Muro" }. Today the description handler returns status "success" with "Successfully updated 1 materials with descriptions and costs." and nothing else. With the new lines the message is identical, and the object also carries `notFound` with the single value "Concreto X".

Now a costs-only example. Say "Glass" exists but its cost parameter is read-only and it has none of the named ones. The mappings are { materialName "Glass", cost 40 }, { materialName "Glas", cost 40 } and { materialName "Glas", cost 41 }. Today the result is "Successfully updated 0 materials with costs.". Afterwards it is the same message, plus `notFound` containing "Glas" once and `noWritableCost` containing "Glass".

I also need to keep comments honest. The file header describes how each handler reports its outcome, so it should mention the new lists. The costs-only comment "A matched material whose cost parameters are all missing or read-only is not counted" stays true but is no longer the whole story, so I extend it to say the material is reported instead. I replace the single-line `tcs.SetResult` success calls with a multi-line anonymous object. That keeps the property list readable, and it keeps `status` and `message` first in the same order, so the serialized JSON starts with the same keys.

The list variables live at the same level as `updatedCount`, inside the try and outside the transaction block. So they are in scope where the result is built. If an exception is thrown they are simply discarded along with the count. The one caller I know of passes `args["mappings"]` into the description handler and presumably forwards the JSON string from the task. That call site does not change, because no signature changes.

Tests should pin down several things. An unmatched name shows up in `notFound`, and a name that differs only in case from an existing material does not. A repeated unknown name appears once. Empty names and, in the costs-only handler, cost-less entries are not reported. A matched material with no writable cost parameter appears in `noWritableCost` and not in `notFound`. Both arrays are present and empty when everything succeeds. The `message` text must be byte-for-byte what it is today.

@@ -5,6 +5,9 @@
  * finds the first material whose name matches case-insensitively and writes to that material. The
  * first handler writes a description and an optional cost. The second writes costs only, and
  * counts a material only when some cost parameter is writable.
+ * Alongside the count, each success result lists the mapping names that matched no material,
+ * and the cost-only handler also lists matched materials where no cost parameter was writable,
+ * so the caller can correct and resend just those entries.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +42,8 @@
                 }
 
                 int updatedCount = 0;
+                // Names from the mappings that matched no material, each listed once.
+                List<string> notFound = new List<string>();
                 using (Transaction trans = new Transaction(doc, "Update Material Descriptions"))
                 {
                     trans.Start();
@@ -112,13 +117,25 @@
                                 // parameters accepted a value.
                                 updatedCount++;
                             }
+                            else if (!notFound.Contains(matName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                // A name with no matching material is reported back once, in
+                                // the spelling of its first occurrence, instead of being
+                                // silently dropped.
+                                notFound.Add(matName);
+                            }
                         }
                     }
                     // All edits from every mapping are committed together in this single
                     // transaction.
                     trans.Commit();
                 }
-                tcs.SetResult(JsonConvert.SerializeObject(new { status = "success", message = $"Successfully updated {updatedCount} materials with descriptions and costs." }));
+                tcs.SetResult(JsonConvert.SerializeObject(new
+                {
+                    status = "success",
+                    message = $"Successfully updated {updatedCount} materials with descriptions and costs.",
+                    notFound = notFound
+                }));
             }
             catch (Exception ex)
             {
@@ -144,6 +161,10 @@
                 }
 
                 int updatedCount = 0;
+                // Names that matched no material, and matched materials that had no writable
+                // cost parameter; each name is listed once.
+                List<string> notFound = new List<string>();
+                List<string> noWritableCost = new List<string>();
                 using (Transaction trans = new Transaction(doc, "Update Material Costs"))
                 {
                     trans.Start();
@@ -192,8 +213,19 @@
                                 }
 
                                 // A matched material whose cost parameters are all missing or
-                                // read-only is not counted.
+                                // read-only is not counted; it is reported under its own name
+                                // in the document instead.
                                 if (paramSet) updatedCount++;
+                                else if (!noWritableCost.Contains(match.Name, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    noWritableCost.Add(match.Name);
+                                }
+                            }
+                            else if (!notFound.Contains(matName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                // Entries skipped earlier for having no cost never get here, so
+                                // only names that actually asked for a write are reported.
+                                notFound.Add(matName);
                             }
                         }
                     }
@@ -201,7 +233,13 @@
                     // without an exception.
                     trans.Commit();
                 }
-                tcs.SetResult(JsonConvert.SerializeObject(new { status = "success", message = $"Successfully updated {updatedCount} materials with costs." }));
+                tcs.SetResult(JsonConvert.SerializeObject(new
+                {
+                    status = "success",
+                    message = $"Successfully updated {updatedCount} materials with costs.",
+                    notFound = notFound,
+                    noWritableCost = noWritableCost
+                }));
             }
             catch (Exception ex)
             {
